Looking up implementing classes by an open generic interface, such as typeof(IHandler<>), always returns nothing, even when stored classes implement IHandler<Order> or IHandler<Invoice>. Code that wants every implementation of a generic contract must know each type argument beforehand. Such a lookup should return each class that implements any construction of the interface, once per class and including generic classes. All other lookups must keep their present results.

The lookup in GetImplementingTypesByInterface keeps a stored class when pair.Key.Contains(interfaceType) is true, which is plain equality between Type objects. The keys are probably filled from Type.GetInterfaces, and reflection reports a generic interface there as a construction, never as its bare definition. An open definition such as typeof(IHandler<>) is a different Type object from typeof(IHandler<Order>), so equality cannot succeed and the caller gets an empty list. Nothing signals that the question was unanswerable, so it reads as if no class implements the contract.

Take a class OrderHandler that implements IHandler<Order>. Today, asking for typeof(IHandler<Order>) returns OrderHandler, while asking for typeof(IHandler<>) returns nothing. With the new matching the first question gives the same answer, because a closed interface still goes through Contains. The second returns OrderHandler, because the generic definition of IHandler<Order> is IHandler<>. If InvoiceHandler implements IHandler<Invoice>, the open lookup returns both classes.

I put the decision in a small predicate, ImplementsInterface, which branches on IsGenericTypeDefinition. The alternative is to store each generic definition in the key list beside its constructions, so that Contains keeps working unaided. That makes the key hold entries the class does not literally report as its interfaces, and it enlarges every list that holds a generic interface for a question that is asked rarely. The lookup already walks all stored classes, so comparing definitions during that walk fits its present shape, and only open lookups pay for it. A separate method for open generics would also work, but the question is the same one and the argument already says which kind of match is meant.

A few cases need care. GetGenericTypeDefinition throws on a non-generic type, so IsGenericType has to be checked first; otherwise one class with an ordinary interface would break the whole lookup. A class implementing both IHandler<Order> and IHandler<Invoice> appears once, since the filter runs per stored pair and not per interface. A generic class such as Handler<T> implementing IHandler<T> matches as well, because its interface has the same definition. It does implement the contract, so I include it, but a caller must supply type arguments before creating an instance, and the method's summary should say so. The matching stays inside the lock, and ToList still copies the result there.

The existing callers pass typeof of their own type parameter, which can never be an open definition, so they stay on the Contains branch and see no difference. Tests should pin down that an open lookup finds classes with different type arguments, that a class with two constructions comes back once, that a generic class is included, and that classes with only non-generic interfaces neither match nor throw. One more should check that typeof(IHandler<Order>) still excludes InvoiceHandler, so that closed lookups do not become looser by accident.

@@ -40,13 +40,19 @@
             LoadAllDependencies();
         }
 
+        /// <summary>
+        /// Finds the stored classes that implement the given interface. An open generic interface,
+        /// such as IHandler&lt;&gt;, matches each class that implements any construction of it.
+        /// The result of such a lookup can hold generic classes, which need type arguments before
+        /// they can be instantiated.
+        /// </summary>
         internal static IEnumerable<Type> GetImplementingTypesByInterface(Type interfaceType)
         {
             lock (MapLock)
             {
                 // Keys are lists, so a lookup scans every stored class. ToList copies inside the
                 // lock, so callers enumerate a stable result.
-                return InterfacesToTypeMap.Where(pair => pair.Key.Contains(interfaceType))
+                return InterfacesToTypeMap.Where(pair => ImplementsInterface(pair.Key, interfaceType))
                                          .Select(pair => pair.Value)
                                          .ToList();
             }
@@ -117,6 +123,17 @@
             }
         }
 
+        private static bool ImplementsInterface(List<Type> implementedInterfaces, Type interfaceType)
+        {
+            if (!interfaceType.IsGenericTypeDefinition)
+                return implementedInterfaces.Contains(interfaceType);
+
+            // Classes report constructed interfaces, never the bare definition, so an open generic
+            // interface is compared with the definition behind each construction.
+            return implementedInterfaces.Any(t => t.IsGenericType &&
+                                                  t.GetGenericTypeDefinition() == interfaceType);
+        }
+
         private static bool IsValidType(Type type)
         {
             // Only concrete classes implementing at least one interface are kept.
